Importing an image whose file name has no extension fails when the temp images folder already holds a file of that name: the user sees a copy error and no path comes back. Such files should be reused or given a numbered name, just like images with an extension.

When the target name is already taken in the temp folder, the code asks whether the file is an SVG by calling extension.ToLower(). As the comment there says, a name with no dot leaves extension null, so the call throws and the catch reports it. This happens before the compare, so even a file identical to the stored one cannot be reused. The file itself is fine; only the question about its type breaks. Callers such as the image component pass the returned path straight on to get a file name, so a missing path probably costs them the image reference.

A null check in front of the ToLower call is enough for the first half: a file without an extension is simply not an SVG, and its viewport needs no rewriting. That alone would leave the second half wrong, though. The numbered name is built as name, underscore, counter, dot and extension, and C# treats null as empty text when joining strings, so the candidate would be "logo_0." with a stray dot. Windows usually trims a trailing dot, so the returned path would not match the name on disk. I therefore work out the ending once, before the loop, and leave the dot out when there is no extension.

Take "logo" when a different "logo" is already stored. Today it throws at ToLower. Afterwards it passes the SVG question, and the first candidate is "logo_0", then "logo_1" if that slot holds other content. For "photo.png" the ending is ".png", so the candidate is "photo_0.png" both before and after.

I considered starting extension as an empty string, but then a name that ends in a dot would look the same as one with no dot, and its numbered names would change. Testing for null keeps those results as they are. A test should pin down an identical file without an extension being reused, a different one getting "_0" with no dot, and a "photo.png" collision still giving "photo_0.png". The comment about ToLower throwing stops being true, so it has to change too.

@@ -175,8 +175,8 @@
 		    {
 				// An SVG's viewport may be rewritten before the compare, and the resulting path is
 				// then used for the compare and for any copy. A file with no extension leaves
-				// extension null, and ToLower throws, which the catch reports.
-				if(extension.ToLower().Trim()=="svg")
+				// extension null, so it is never treated as an SVG.
+				if(extension!=null && extension.ToLower().Trim()=="svg")
 				{
 					fullFileName = CYMEMEX_HMI_ImgMngr.ModifyViewportSizeInSVGFileIfNecessary(fullFileName);
 				}
@@ -189,12 +189,19 @@
 				}
 		    }
 		    
-		    // Tries name_0.ext, name_1.ext and so on, and stops at the first free slot or at the
-		    // first slot holding identical content.
+		    // The dot belongs to the extension, so a file without one gets no trailing dot.
+		    string suffix = "";
+		    if (extension != null)
+		    {
+			    suffix = "." + extension;
+		    }
+
+		    // Tries name_0.ext, name_1.ext and so on (name_0, name_1 when there is no extension),
+		    // and stops at the first free slot or at the first slot holding identical content.
 		    int v=0;
                     for (; ;)
                     {
-                        var oo = tmpPath + name + "_" + v + "." + extension;
+                        var oo = tmpPath + name + "_" + v + suffix;
                         if (!File.Exists(oo))  // NO FOUND
                         {
                             File.Copy(fullFileName, oo, true);
